Building a cleave area can store a tile near the target with too low a point, because a detour reaches it before the straight step does. The tile is then raised and everything beyond it is walked again, which wastes more work as the starting point grows. It also leaves the area's tiles in a jumbled order, with far ones ahead of near ones.

Each tile should be given its final point once and spread from at most once, and the area should list its tiles from nearest to farthest. The covered tiles and their points must stay as they are.

CreateMapUnits calls itself for each forward neighbor, so it goes as deep as the points allow along one branch before it tries the next. A tile is looked up in mapUnits; if it is new it is stored with the current point, and if it is known it is either left alone or raised when the current route brings more. The final points come out right, because any better route eventually overwrites a worse one. The trouble is how they get there.

On a hex grid the two outer directions of a wedge add up to the middle one. Toward RIGHT, a step to the upper right followed by a step to the lower right ends on the tile directly to the right of the start. That tile is one step away, yet the depth-first walk can find it after two steps if it follows the side branch first. The check on `point <= mapUnit.point` only stops routes that bring no improvement, so the later direct step passes it, raises the tile and spreads from it again. The comment there presents the check as what keeps overlapping branches from being walked again, and that holds only when the better route happens to come first.

Take point 3 toward RIGHT on open ground, with the upper right direction tried first, then RIGHT, then the lower right. dstTile gets 3 and its upper right neighbor gets 2. From there the tile just right of dstTile is stored with 1, and since nextPoint is 0 it asks for its three neighbors. Once the side branch is finished, dstTile steps directly to that same tile with 2, which is greater than 1, so the tile is raised and asks for the same three neighbors again. Larger starting points leave room for more of these corrections, each of which can set off further ones downstream.

The order suffers too. With point 2 in the same setting, the present code leaves mapUnits with the points 2, 1, 0, 0, 1, 0, 0, 1, 0. The third 1 is a direct neighbor of dstTile, yet it comes after four tiles that lie two steps out. Anything that goes through the units in sequence sees the wedge branch by branch instead of outward from the target.

I want to walk the wedge in rings. dstTile forms the first ring with the full point. Each later ring holds the tiles one step beyond the previous one that are not stored yet, all with a point one lower. Because every route of a given length is exhausted before any longer one begins, the first time a tile turns up is by a shortest route, so its first point is also its highest. A known tile can simply be skipped, and there is no raising left to do. For point 2 the list becomes 2, 1, 1, 1, 0, 0, 0, 0, 0: the same nine tiles with the same points, nearest first. For point 3 the tile right of dstTile gets 2 straight away and asks for its neighbors once.

A smaller remedy would be to try the middle direction before the two side ones. That would help this particular tile, but a depth-first walk would still run far out along one branch before reaching the near tiles on the others, so the order would stay mixed. It would also fail around gaps, where the direct route to a tile may be missing and the remaining routes have different lengths. Sorting afterwards would fix the order but not the repeated walking. Going by rings settles both with one rule and leaves the choice of directions alone.

The direction list depends only on direct, so it can be filled once before the rings start instead of once per spreading tile. The recursion disappears, and the method's first parameter becomes dstTile, since it now only ever receives the starting tile. I keep the lookup through mapUnits.Find with the same tile comparison, so what counts as the same tile does not shift. It remains a linear search, but it runs for fewer visits.

The limits should behave as today. A negative point still returns before anything is stored, and point 0 stores only dstTile because the ring loop never starts. A direction with no case still yields dstTile alone: the first pass finds no directions, the next ring is empty, and the ring.Count condition ends the loop. That condition also stops early when the wedge runs off the map. Missing neighbors are skipped as before, so a gap still blocks routes through it while tiles behind it can be reached around the side if enough points remain.

AttackExecuteMap builds a CleaveMap with area.radius as the starting point, and that call needs no change. What it can notice is the new sequence of units. I doubt that anything relies on the old one, since it falls out of branch order, but it is worth checking whether code that consumes the units picks the first match or plays effects in sequence.

A test should pin the tiles and points for point 2 toward RIGHT on open ground, and check that the points never rise along the list. A second one with point 3 could count how often each tile is asked for its neighbors and expect no tile to be asked for the same direction twice. A case with the tile right of dstTile missing would confirm that routes around a gap give the same points as today.

@@ -2,6 +2,7 @@
  * Spreads a wedge forward from dstTile, stepping each time to the neighbors in the given direction
  * and in its two adjacent directions, so the area widens with distance. Points start at point on
  * dstTile and drop by one per step. A tile reached by several routes keeps its highest point.
+ * Tiles are stored ring by ring, so mapUnits lists the nearest tiles first.
  * srcTile is only recorded as the origin and is added only if the wedge reaches it.
  */
 using System.Collections.Generic;
@@ -18,33 +19,17 @@
             CreateMapUnits(dstTile, direct, point);
         }
 
-        void CreateMapUnits(TileUnit tile, HexDirect direct, int point)
+        void CreateMapUnits(TileUnit dstTile, HexDirect direct, int point)
         {
             if (point < 0)
                 return;
 
-            MapUnit mapUnit = this.mapUnits.Find(t => t.tile == tile);
-            if (null == mapUnit)
-            {
-                this.mapUnits.Add(new MapUnit(tile, point));
-            }
-            else
-            {
-                // Stop when this route brings no higher point; without this check, overlapping
-                // branches of the wedge would be walked again.
-                if (point <= mapUnit.point)
-                    return;
-
-                mapUnit.point = point;
-            }
-
-            int nextPoint = point - 1;
-            if (nextPoint < 0)
-                return;
+            // dstTile is the first ring and carries the full point.
+            this.mapUnits.Add(new MapUnit(dstTile, point));
 
             List<HexDirect> dstrctions = new List<HexDirect>();
             // Each case keeps the chosen direction plus the one on either side of it. A direction
-            // with no case leaves the list empty, so nothing beyond the current tile is added.
+            // with no case leaves the list empty, so nothing beyond dstTile is added.
             switch(direct)
             {
                 case HexDirect.TOP_RIGHT:
@@ -79,15 +64,33 @@
                     break;
             }
 
-            // Example: point 2 toward RIGHT gives dstTile 2, up to three neighbors at 1 and their
-            // forward neighbors at 0, with shared tiles stored once.
-            for(int i = 0; i < dstrctions.Count; i++)
+            // Each pass stores the tiles one step beyond the previous ring, all with the same point.
+            // Example: point 2 toward RIGHT gives dstTile 2, then up to three neighbors at 1, then
+            // their forward neighbors at 0, with shared tiles stored once.
+            List<TileUnit> ring = new List<TileUnit>();
+            ring.Add(dstTile);
+            for(int ringPoint = point - 1; ringPoint >= 0 && ring.Count > 0; ringPoint--)
             {
-                TileUnit tempTile = tile.GetNeighborTile(dstrctions[i]);
-                if (tempTile == null)
-                    continue;
+                List<TileUnit> nextRing = new List<TileUnit>();
+                for(int i = 0; i < ring.Count; i++)
+                {
+                    for(int j = 0; j < dstrctions.Count; j++)
+                    {
+                        TileUnit tempTile = ring[i].GetNeighborTile(dstrctions[j]);
+                        if (tempTile == null)
+                            continue;
 
-                CreateMapUnits(tempTile, direct, nextPoint);
+                        // A stored tile was reached in as few steps or fewer, so its point is
+                        // already the highest and it needs no second walk.
+                        if (null != this.mapUnits.Find(t => t.tile == tempTile))
+                            continue;
+
+                        this.mapUnits.Add(new MapUnit(tempTile, ringPoint));
+                        nextRing.Add(tempTile);
+                    }
+                }
+
+                ring = nextRing;
             }            
         }
     }
